The evolution reveal cannot be hurried. From the moment the stone starts falling, the player has to sit through the fall, the burst and both fragment flights before the monster appears and the dialog can be closed. For someone evolving several monsters in a row that is dead time.

Let a click on the dialog during that part jump straight to the monster's appearance, with everything after it playing as usual. A stone that has not landed yet need not burst. An unskipped reveal must keep its present timing and look, and a dialog destroyed midway must leave nothing playing.

The reveal is a chain of completion callbacks today. AnimBegin starts the stone's two-second fall, its completion turns on burstEffect and starts a 0.1 second fade, and the completion of that fade calls MoveFragment. MoveFragment sends four fragments outward for one second, and only the fourth one's callback calls FragmentToMon, which spends another second pulling them in. The monster's entrance sits inside the callback of the fourth inward move.

Added up, the entrance begins 2 + 0.1 + 1 + 1 = 4.1 seconds after AnimBegin, and the close button only comes after the entrance. No code along that path listens for the player, so a click in those seconds has no effect on the reveal.

The cause is structural rather than a missing click handler. At any moment only the current link of the chain exists; the later ones are created by callbacks that have not run yet. A skip would have to know which link is active, stop it, and reproduce by hand what each remaining callback would have done. That is four different cases for one click, and each would drift as soon as somebody tunes a stage.

So I put the waiting part into a single DOTween Sequence held in a field called reveal. The stone's fall, the monster's first fade and its move to 90 share the opening two seconds, then come the burst callback, the stone's fade, the outward flights and the inward flights. The durations and eases are the ones already there, so an uninterrupted run still reaches the entrance at 4.1 seconds.

The entrance becomes the sequence's OnComplete. That gives me the skip almost for free: calling Complete on the sequence sends every nested tween to its end value and then fires OnComplete, so the skipped and the unskipped reveal enter through the same code. I prefer this to a separate method that assigns final positions, because such a method would hold a second copy of every target.

I also consider killing tweens by target and reject it. That stops whatever animates a given object, whether it belongs to the reveal or not, and it leaves objects halfway along their path. The idle float on the monster assumes it starts from 90, so a monster frozen at some lower height would float between that height and 100 instead. Completing the sequence puts it at 90 first.

One detail of Complete needs care: by default it does not run callbacks that were inserted into the sequence. On a skip, the steps that hide the stone, show the fragments and turn on monEffect are therefore passed over. The OnComplete body has to establish the state it depends on by itself: stone hidden, monEffect on, all fragments hidden. In a full run the stone is already hidden and monEffect is already on, so repeating those calls changes nothing.

I deliberately leave burstEffect out of that list. The burst belongs to the stone landing, and playing it after the stone has vanished would look wrong. If the player clicks before the landing it stays off; if the player clicks later it has already been switched on and I leave it alone. This is the one visible difference between a skipped and a full reveal, apart from the missing flight itself.

Take a click half a second in. Under the present lines nothing happens and the entrance still begins at 4.1 seconds. Under the new ones the stone goes to -165 and is hidden, the monster goes to 90, the fragments end at (0, 110, 0) and stay hidden, and the entrance begins at once, about 3.6 seconds sooner. A click at 3.5 seconds, while the fragments are flying inward, saves the remaining 0.6 seconds by the same route.

For input I let the component implement IPointerClickHandler instead of attaching a Button to the dark background. Unity passes a click up from the graphic that was hit to the nearest ancestor that handles it, so the background, the stone and the monster all count as long as they accept raycasts, and a real Button such as the close button keeps its own click. This relies on at least one large graphic in the prefab being a raycast target, which is probably the case for the background but should be checked. It also means such clicks no longer travel on to a handler above the dialog.

The reveal field doubles as the state flag. It is null before AnimBegin, set while the sequence runs, and cleared as the first act of OnComplete. A click before the reveal, a second quick click, or a click during the entrance therefore does nothing, and the entrance cannot run twice and enlarge an already enlarged monster.

Using one sequence brings one new duty. With separate tweens, a destroyed dialog means the next callback is probably never reached. A sequence owns all its later steps and could go on to call them against destroyed objects, so OnDestroy kills it if it is still set. Killing without completing does not trigger OnComplete, which is what I want when the dialog is gone.

The fragment code shrinks along the way. The four outward targets move into an array in the same order, and a small helper appends the first fragment's move and joins the other three, so each flight still lasts one second for all four together. Hiding the fragments moves from four separate callbacks to one place. For callers nothing changes: Backpacks instantiates the dialog and passes four strings to AnimBegin, whose signature is as before.

A play-mode test should pin down both routes. Left alone, the monster's entrance must not start before 4.1 seconds, and the stone and all fragments must be inactive when it does. With OnPointerClick called early, the same objects must be inactive at once, monEffect active, burstEffect still off and the monster's local y at 90 when the float begins. A second call must not change the size the monster settles at, and destroying the dialog in mid-flight must raise no errors afterwards.

@@ -1,16 +1,17 @@
 /*
- * Plays a monster evolution reveal as a chain of DOTween callbacks. AnimBegin sets the sprites and
- * the result text and drops the stone. When the stone lands it bursts and MoveFragment runs; its
- * four fragments fly outward, and only the last one's completion calls FragmentToMon.
- * FragmentToMon pulls the fragments into the monster, pops the monster in, and then shows the
- * close button and, when a new skill was given, its icon. Awake must have found the named children
- * before AnimBegin runs.
+ * Plays a monster evolution reveal as one DOTween sequence. AnimBegin sets the sprites and the
+ * result text and builds the sequence: the stone drops and bursts, MoveFragment sends the four
+ * fragments outward, and FragmentToMon pulls them into the monster. When the sequence completes,
+ * the monster pops in, and then the close button shows and, when a new skill was given, its icon.
+ * A click on the dialog while the sequence runs completes it at once. Awake must have found the
+ * named children before AnimBegin runs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LitJson;
 using DG.Tweening;
-public class evolution : MonoBehaviour {
+public class evolution : MonoBehaviour, IPointerClickHandler {
     /// <summary>
     /// 进阶返回的文字
     /// </summary>
@@ -31,6 +32,19 @@
     /// 4个碎片 1234 依次是左上-右上-左下-右下
     /// </summary>
     public Transform[] Fragments;
+    /// <summary>
+    /// Where each fragment flies after the burst, in the order of Fragments.
+    /// </summary>
+    static readonly Vector3[] FragmentOutPos = {
+        new Vector3(242, 250, 0),
+        new Vector3(-255, 288, 0),
+        new Vector3(-370, -126, 0),
+        new Vector3(360, -50, 0)
+    };
+    /// <summary>
+    /// The point inside the monster where all fragments meet.
+    /// </summary>
+    static readonly Vector3 FragmentMonPos = new Vector3(0, 110, 0);
     /// <summary>
     /// 进化石爆破特效
     /// </summary>
@@ -49,6 +63,11 @@
     /// 恭喜XXX成功进阶为XXXX
     /// </summary>
     Text tips;
+    /// <summary>
+    /// Everything before the monster pops in. Set only while it runs, so null means that there is
+    /// nothing to skip.
+    /// </summary>
+    Sequence reveal;
     /// <summary>
     /// Looks up children by exact name; if BlackView, stone, monImage, burstEffect, MonEffect,
     /// Close, Skill or Text is missing, this throws.
@@ -87,53 +106,41 @@
         blackView.DOFade(0.8f,0.3f);
         monImage.overrideSprite = JhUtils.getMonseterModel(monId);
         monImage.SetNativeSize();
-        monImage.DOFade(1,2f);
-        monImage.transform.DOLocalMoveY(90,2f,false);
         evolutionStone.overrideSprite = JhUtils.getWuPiIcon(wpId, false);
-        // The stone's fall drives the rest: the burst effect turns on when it lands, and
-        // MoveFragment runs only after the stone has faded out and been hidden.
-        evolutionStone.transform.DOLocalMoveY(-165, 2f, false).SetEase(Ease.OutBack).OnComplete(()=> {
-            burstEffect.SetActive(true);
-           evolutionStone.DOFade(0,0.1f).OnComplete(()=> {
-               evolutionStone.gameObject.SetActive(false);
-               MoveFragment();
-           });
-        });
+        // The monster fades in and rises while the stone falls. The burst effect turns on when the
+        // stone lands, and the fragments start only after the stone has faded out and been hidden.
+        reveal = DOTween.Sequence();
+        reveal.Append(evolutionStone.transform.DOLocalMoveY(-165, 2f, false).SetEase(Ease.OutBack));
+        reveal.Join(monImage.DOFade(1,2f));
+        reveal.Join(monImage.transform.DOLocalMoveY(90,2f,false));
+        reveal.AppendCallback(() => burstEffect.SetActive(true));
+        reveal.Append(evolutionStone.DOFade(0,0.1f));
+        reveal.AppendCallback(() => evolutionStone.gameObject.SetActive(false));
+        MoveFragment();
+        FragmentToMon();
     }
     /// <summary>
     /// 碎片移动
     /// </summary>
     void MoveFragment() {
-        Fragments[0].gameObject.SetActive(true);
-        Fragments[0].DOLocalMove(new Vector2(242, 250), 1f,false).SetEase(Ease.InSine).OnComplete(()=> {
-        });
-        Fragments[1].gameObject.SetActive(true);
-        Fragments[1].DOLocalMove(new Vector3(-255, 288, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-        });
-        Fragments[2].gameObject.SetActive(true);
-        Fragments[2].DOLocalMove(new Vector3(-370, -126, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-        });
-        Fragments[3].gameObject.SetActive(true);
-        // All four tweens last 1 second with the same ease, so the last fragment's callback stands
-        // in for all of them and starts FragmentToMon.
-        Fragments[3].DOLocalMove(new Vector3(360,-50, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-            FragmentToMon();
-        });
+        reveal.AppendCallback(() => SetFragmentsActive(true));
+        for (int i = 0; i < FragmentOutPos.Length; i++) {
+            AppendFragmentMove(i, FragmentOutPos[i]);
+        }
         
     }
     void FragmentToMon() {
-        monEffect.SetActive(true);
-        Fragments[0].DOLocalMove(new Vector3(0,110, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-            Fragments[0].gameObject.SetActive(false);
-        });
-        Fragments[1].DOLocalMove(new Vector3(0, 110, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-            Fragments[1].gameObject.SetActive(false);
-        });
-        Fragments[2].DOLocalMove(new Vector3(0, 110, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-            Fragments[2].gameObject.SetActive(false);
-        });
-        Fragments[3].DOLocalMove(new Vector3(0, 110, 0), 1f, false).SetEase(Ease.InSine).OnComplete(() => {
-            Fragments[3].gameObject.SetActive(false);
+        reveal.AppendCallback(() => monEffect.SetActive(true));
+        for (int i = 0; i < FragmentOutPos.Length; i++) {
+            AppendFragmentMove(i, FragmentMonPos);
+        }
+        reveal.OnComplete(() => {
+            reveal = null;
+            // A skipped sequence passes over its inserted callbacks, so the state they leave
+            // behind is set here again. The burst is left out: it belongs to the stone's landing.
+            evolutionStone.gameObject.SetActive(false);
+            monEffect.SetActive(true);
+            SetFragmentsActive(false);
             // Yoyos forever between 90, reached in AnimBegin, and 100, as the monster's idle
             // float.
             monImage.transform.DOLocalMoveY(100, 1.1f, false).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
@@ -163,6 +170,39 @@
             tips.transform.DOScale(Vector2.one,1f);
         });
     }
+    /// <summary>
+    /// Adds one fragment's flight to the sequence. Fragment 0 opens a new step and the others
+    /// join it, so all four fly together.
+    /// </summary>
+    void AppendFragmentMove(int index, Vector3 target) {
+        Tween move = Fragments[index].DOLocalMove(target, 1f, false).SetEase(Ease.InSine);
+        if (index == 0) {
+            reveal.Append(move);
+        } else {
+            reveal.Join(move);
+        }
+    }
+    void SetFragmentsActive(bool active) {
+        for (int i = 0; i < FragmentOutPos.Length; i++) {
+            Fragments[i].gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Clicks on child graphics without a handler of their own arrive here. While the sequence
+    /// runs, a click sends it to its end, which pops the monster in at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (reveal != null) {
+            reveal.Complete();
+        }
+    }
+    void OnDestroy() {
+        // Otherwise the sequence would go on to call its later steps on destroyed objects.
+        if (reveal != null) {
+            reveal.Kill();
+            reveal = null;
+        }
+    }
     public void DestroyEvo() {
        Destroy(gameObject);
     }
